All three transaction helpers fix the isolation level themselves. ExecuteTranscationTask and BeginTransaction always open RepeatableRead transactions. ExecuteTransactionScopeTask always uses a plain TransactionScope, which means Serializable. Work that only needs ReadCommitted or Snapshot still pays for the heavier locking, and a caller cannot ask for stricter isolation on the raw transaction path either.

Each of the three helpers should accept an isolation level chosen by the caller. When a caller chooses nothing, each helper must keep today's level, so existing callers see no change.

Today ExecuteTranscationTask calls s_dbDataSource.BeginTransaction(connStr, IsolationLevel.RepeatableRead). BeginTransaction hands the same hard-coded level straight to the data source. ExecuteTransactionScopeTask builds a TransactionScope with the parameterless constructor. Its own comment notes that this means Serializable rather than the RepeatableRead used by the other two. The data source's BeginTransaction already takes an IsolationLevel, so the restriction lives only in this helper, not lower down.

The fix I want is an optional IsolationLevel parameter on each of the three methods. Its default is whatever the method uses now: RepeatableRead for ExecuteTranscationTask and BeginTransaction, Serializable for ExecuteTransactionScopeTask. An optional trailing parameter keeps every existing call compiling and behaving the same. A call such as ExecuteTranscationTask(conn, tran => ...) still opens a RepeatableRead transaction, and BeginTransaction(conn) still returns one. Binary compatibility changes because the signatures change. The helpers are probably built together with the projects that use them, so I accept a recompile there. The known callers go through QueryData, ExecuteNonQuery, ExecuteScalar, BulkCopy and TestConnection and never touch the transaction methods.

I considered a settable property on the helper instead. Instances come from ObjectFactoryHelper per log channel, so they are probably shared. A mutable isolation setting on a shared object would leak between unrelated callers, which is why I prefer a per-call parameter. I also considered separate overloads. An optional parameter is enough, and it matches how the file already handles options such as isLogSql and excuteLongTime.

The raw-transaction paths simply pass the value through to s_dbDataSource.BeginTransaction. The scope path needs more work, because TransactionScope takes System.Transactions.IsolationLevel. That is a different enum with the same member names but different numeric values. System.Data's levels are flag-like values such as 0x1000 for ReadCommitted, while System.Transactions numbers its members from zero. A cast would silently pick the wrong level, so I add a small private mapper that switches on each System.Data member by name. Any other value throws ArgumentOutOfRangeException, which is better than guessing. The file refers to the scope type fully qualified and does not import System.Transactions. I keep that style, so the plain name IsolationLevel continues to mean System.Data.IsolationLevel and no import is needed.

To pass the level, the scope method switches to the TransactionScope(TransactionScopeOption, TransactionOptions) constructor. The parameterless constructor uses TransactionScopeOption.Required and TransactionManager.DefaultTimeout, so I set both of those explicitly. With the default argument of Serializable the scope behaves as it does now, unless it joins an ambient transaction that is not Serializable. The mapping runs inside the existing try, so an unsupported level is logged through SysLogHelper.Error and rethrown like any other failure.

Edge cases follow. With Required, joining an existing ambient transaction at a different isolation level throws ArgumentException. That is not true today, because the parameterless constructor joins any ambient transaction without checking its level, so the rule is new, and callers choosing a level should know it. Chaos and Unspecified map to their counterparts and are passed through. Whether SQL Server accepts them is left to the provider, as the data source already decides for raw transactions. Snapshot also needs snapshot isolation enabled on the database, and that is the caller's concern.

Comments need mending. The comment in ExecuteTranscationTask says funcTask runs inside "one RepeatableRead transaction", and the scope comment contrasts Serializable with RepeatableRead as fixed facts. Both become statements about defaults. I also add parameter documentation in the file's existing Chinese style.

A test should pin down three things. Calls without the new argument produce RepeatableRead for the raw paths and Serializable for the scope. This can be checked through the IsolationLevel of the raw transaction for the raw paths, and through Transaction.Current.IsolationLevel inside funcTask for the scope. Passing ReadCommitted to ExecuteTransactionScopeTask gives Transaction.Current.IsolationLevel equal to System.Transactions.IsolationLevel.ReadCommitted inside funcTask. ExecuteTranscationTask with IsolationLevel.Snapshot hands funcTask a transaction whose IsolationLevel is Snapshot. Each mapping case can also be checked against its same-named member.

@@ -60,19 +60,21 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="connStr"></param>
         /// <param name="funcTask"></param>
-        /// <returns></returns>
-        public TResult ExecuteTranscationTask<TResult>(string connStr, Func<IDbTransaction, TResult> funcTask)
-        {
-            // Runs funcTask inside one RepeatableRead transaction: it commits if funcTask returns,
-            // and rolls back, logs and rethrows if anything throws. The connection is closed in
-            // every case. funcTask should leave commit and rollback to this method, because Commit
-            // is called after it returns.
+        /// <param name="isolationLevel">事物隔离级别,默认RepeatableRead</param>
+        /// <returns></returns>
+        public TResult ExecuteTranscationTask<TResult>(string connStr, Func<IDbTransaction, TResult> funcTask,
+            IsolationLevel isolationLevel = IsolationLevel.RepeatableRead)
+        {
+            // Runs funcTask inside one transaction at isolationLevel (RepeatableRead unless the
+            // caller asks otherwise): it commits if funcTask returns, and rolls back, logs and
+            // rethrows if anything throws. The connection is closed in every case. funcTask should
+            // leave commit and rollback to this method, because Commit is called after it returns.
             TResult result = default(TResult);
             IDbTransaction dbTransaction = null;
             IDbConnection dbConnection = null;
             try
             {
-                dbTransaction = s_dbDataSource.BeginTransaction(connStr, IsolationLevel.RepeatableRead);
+                dbTransaction = s_dbDataSource.BeginTransaction(connStr, isolationLevel);
                 // The connection is captured now because the finally block must close it after
                 // Commit or Rollback, when the transaction may no longer expose it.
                 dbConnection = dbTransaction.Connection;
@@ -101,23 +103,42 @@
             return result;
         }
 
-        public IDbTransaction BeginTransaction(string connStr)
+        /// <summary>
+        /// 开始事物
+        /// </summary>
+        /// <param name="connStr">连接字符串</param>
+        /// <param name="isolationLevel">事物隔离级别,默认RepeatableRead</param>
+        /// <returns></returns>
+        public IDbTransaction BeginTransaction(string connStr, IsolationLevel isolationLevel = IsolationLevel.RepeatableRead)
         {
             // Unlike ExecuteTranscationTask, the caller owns the returned transaction and its
             // connection, and must commit or roll back and then close them.
-            return s_dbDataSource.BeginTransaction(connStr, IsolationLevel.RepeatableRead);
-        }
-
-        public TResult ExecuteTransactionScopeTask<TResult>(Func<TResult> funcTask)
+            return s_dbDataSource.BeginTransaction(connStr, isolationLevel);
+        }
+
+        /// <summary>
+        /// 在TransactionScope中执行
+        /// </summary>
+        /// <param name="funcTask"></param>
+        /// <param name="isolationLevel">事物隔离级别,默认Serializable</param>
+        /// <returns></returns>
+        public TResult ExecuteTransactionScopeTask<TResult>(Func<TResult> funcTask,
+            IsolationLevel isolationLevel = IsolationLevel.Serializable)
         {
             TResult result = default(TResult);
 
             try
             {
-                // Connections opened inside funcTask enlist in this ambient transaction;
-                // TransactionScope defaults to Serializable isolation, not the RepeatableRead used
-                // above.
-                using (var tsCope = new System.Transactions.TransactionScope())
+                // Connections opened inside funcTask enlist in this ambient transaction; the scope
+                // runs at isolationLevel, which defaults to Serializable like a plain
+                // TransactionScope, not to the RepeatableRead used above.
+                var scopeOptions = new System.Transactions.TransactionOptions
+                {
+                    IsolationLevel = ToScopeIsolationLevel(isolationLevel),
+                    Timeout = System.Transactions.TransactionManager.DefaultTimeout
+                };
+                using (var tsCope = new System.Transactions.TransactionScope(
+                    System.Transactions.TransactionScopeOption.Required, scopeOptions))
                 {
                     result = funcTask();
                     // Complete is reached only if funcTask returns; disposing the scope without it
@@ -503,5 +524,34 @@
             // logging here.
             return s_dbDataSource.WriteCSVFlie(connStr, sqlCmd, commandType, commandParameters, FileName, out maxRows, out lastRowData);
         }
+
+        /// <summary>
+        /// 将System.Data隔离级别转换为TransactionScope使用的隔离级别
+        /// </summary>
+        /// <param name="isolationLevel">System.Data隔离级别</param>
+        /// <returns></returns>
+        private static System.Transactions.IsolationLevel ToScopeIsolationLevel(IsolationLevel isolationLevel)
+        {
+            // The two enums share member names but not values, so each level is mapped by name.
+            switch (isolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                    return System.Transactions.IsolationLevel.ReadUncommitted;
+                case IsolationLevel.ReadCommitted:
+                    return System.Transactions.IsolationLevel.ReadCommitted;
+                case IsolationLevel.RepeatableRead:
+                    return System.Transactions.IsolationLevel.RepeatableRead;
+                case IsolationLevel.Serializable:
+                    return System.Transactions.IsolationLevel.Serializable;
+                case IsolationLevel.Snapshot:
+                    return System.Transactions.IsolationLevel.Snapshot;
+                case IsolationLevel.Chaos:
+                    return System.Transactions.IsolationLevel.Chaos;
+                case IsolationLevel.Unspecified:
+                    return System.Transactions.IsolationLevel.Unspecified;
+                default:
+                    throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "不支持的事物隔离级别");
+            }
+        }
     }
 }
